The top bar window declares offset and scale transforms for the compact lyric line, the five compact equalizer bars, the page stage, the media cover, the current lyric line and the control center shell, but it never ties any of them to the element it is meant for. Changing an offset or a scale therefore has no visible effect unless some other code makes the connection. Once the window is initialised, each transform should act on its element. Equalizer bars should shrink toward their bottom edge, and the cover should scale about its centre. Nothing should look different while the transforms are at rest.

The window creates its transforms as free-standing objects. IslandCompactLyricShift is a TranslateTransform built with a parameterless constructor, and its own comment admits that nothing sets it as a RenderTransform, so changing its offsets moves nothing until it is attached. The opening comment of the file says the same of all the transforms: none of them gets an owner here. That is the cause of the problem, because a WPF transform only has an effect through the element that refers to it.

InitializeComponent is where I would expect that link to be made, and at present it isn't. Its comment says it only subscribes handlers, and it starts straight away with ControlCenterPopup.Opened. The constructor that takes hostResources calls it, and the parameterless constructor chains to that one, so everything that method sets up is in place for every window the application creates. That makes it the right moment to connect each transform to its element.

Take the lyric line as a first example. If some code sets IslandCompactLyricShift.X to -40 today, the transform holds -40, but IslandCompactLyricText still has its default identity RenderTransform and is drawn with no offset at all. Once the text block refers to IslandCompactLyricShift, the same assignment draws the text 40 units further left. An animation on X behaves the same way: now it runs on an object that no element reads, and afterwards it moves the text.

The equalizer bars need more than a bare link. The comment above CompactEqScale1 says a new ScaleTransform is centred at 0,0, so a ScaleY of 0.5 would pull an attached bar toward its top edge. An equalizer bar is expected to stand on a baseline and change height above it. If I attached the scales and stopped there, the bars would hang from the top, which swaps one fault for another. So each bar also gets a RenderTransformOrigin of 0.5, 1.

With numbers, a bar 12 units high at ScaleY 0.5 stays 12 high today, because CompactEq1 knows nothing about CompactEqScale1. Attached with the default origin, it would cover 0 to 6 measured from its top. With the origin at 0.5, 1 it covers 6 to 12, so the foot stays where it is and the top drops by 6. The horizontal 0.5 changes nothing while ScaleX is 1, and keeps the bar centred if somebody scales its width later.

The media cover is the other scale, and it wants a different origin. IslandMediaCoverScale sits right after IslandMediaCoverBorder, and a cover that shrinks or grows a little should do so evenly on all sides. For a cover 60 units square at a scale of 0.9, the default origin would move the right and bottom edges in by 6 and leave the other two alone. An origin of 0.5, 0.5 moves every edge by 3. That is why the origin is passed in for each element instead of being fixed in one place.

I considered setting RenderTransform in the field initialisers, next to each declaration. C# does not let an instance field initialiser refer to another instance field, so the border could not point at the transform declared below it. I could create the transform inside the element's initialiser and read it back, but then the separate transform field would be either a different object or a cast, and any code that already uses fields such as CcShift needs them to stay the same instances with the same types.

CenterX and CenterY on the ScaleTransform are another option, but they are absolute units, so the code would have to know each bar's height and follow it when it changes. RenderTransformOrigin is relative to the element's size and needs no upkeep. LayoutTransform would be wrong for a different reason: it ignores translation, and it makes the panel around a bar measure again on every animation step. A render transform leaves layout alone, which suits values that change often.

It is possible that other code of this window already attaches some of these transforms when it puts the elements together, and that has to be checked. It would do no harm if so. Assigning the same transform to RenderTransform again leaves the element as it was, and a later assignment of something else simply wins. The one combination to look for is code that sets CenterY on a bar's scale, because that centre would add to the new origin.

Which element each transform belongs to is an inference, but a firm one. Every transform is declared directly after one element, and the names agree: CompactEqScale3 goes with CompactEq3, IslandPageStageShift with IslandPageStage, IslandLyricCurrentShift with IslandLyricCurrent. CcShift has the shortest name, but it follows ControlCenterShell, the control center's border, and it probably carries the slide of that panel when the popup opens. That gives ten pairs, and I cover all of them so that none is left behaving differently from the rest.

At rest nothing should change on screen. A new TranslateTransform has both offsets at 0 and a new ScaleTransform has both factors at 1, so each of them draws its element exactly where it would be without it. Changing the origin of an element under an identity scale has no visible effect either. A caller only notices a difference once a transform takes another value, and then the difference is the movement that was asked for.

I want the attachment to happen before the handlers are subscribed. None of those assignments raises an event that is subscribed here, so the order isn't strictly needed, but it means the elements are complete before anything can react to them. The warning about calling InitializeComponent twice still holds, since each += adds another subscription. Attaching twice is harmless, and the comment should make clear that the limit comes from the handlers alone.

Several comments would become false and have to follow. The opening comment can no longer say that the transforms stay unowned, though the column definitions still do, and I leave those alone because only the code that owns the grids can place them. The note on IslandCompactLyricShift and the one on the bar scales both describe the old situation, and the summary of InitializeComponent claims it only subscribes handlers. I also want a short note at the cover scale and at CcShift, where the target is worth stating.

A test should create the window on an STA thread and check, for each of the ten pairs, that the element's RenderTransform is the very object held in the transform field. It should also check the origin of 0.5, 1 on all five bars and 0.5, 0.5 on the cover border, as that is the part most easily lost later. The fields are internal, so whether a test project can reach them still has to be checked. Setting CompactEqScale1.ScaleY to 0.5 and reading it back through CompactEq1.RenderTransform would pin the link from the other side.

@@ -1,9 +1,11 @@
 /*
  * Declares each named element of the top bar window as an internal field built with its
  * parameterless constructor, so every reference is non-null as soon as the window object exists,
- * and InitializeComponent then subscribes event handlers to some of them. Nothing here parents
- * these objects, sets the window's content, or attaches the transforms and column definitions to
- * an owner, so each stays a separate object until other code places it. Handlers go only to
+ * and InitializeComponent then attaches each transform to the element it is declared after and
+ * subscribes event handlers to some of the controls. Nothing here parents the elements, sets the
+ * window's content, or adds the column definitions to a Grid, so each element and each column
+ * stays a separate object until other code places it. A transform needs no such step: it acts on
+ * its element wherever that element ends up. Handlers go only to
  * controls declared from ControlCenterPopup onward. Several handlers serve more than one control
  * or event, so they must tell the source apart by sender or by current control state. Field
  * initializers run before any constructor body, which is why InitializeComponent can reach every
@@ -48,16 +50,19 @@
     internal global::System.Windows.Controls.Image IslandCompactCoverImage = new();
     internal global::System.Windows.Controls.TextBlock IslandCompactLyricText = new();
     /// <summary>
-    /// A new TranslateTransform starts at X = 0 and Y = 0. Nothing here sets it as an element's
-    /// RenderTransform, so changing its offsets moves nothing until it is attached to an element.
+    /// A new TranslateTransform starts at X = 0 and Y = 0. InitializeComponent makes it the
+    /// RenderTransform of IslandCompactLyricText, so from then on changing its offsets moves the
+    /// lyric text without a new layout pass.
     /// </summary>
     internal global::System.Windows.Media.TranslateTransform IslandCompactLyricShift = new();
     internal global::System.Windows.Controls.StackPanel IslandCompactEq = new();
     internal global::System.Windows.Shapes.Rectangle CompactEq1 = new();
     /// <summary>
     /// Rectangles and ScaleTransforms alternate in these ten fields, five of each. A new
-    /// ScaleTransform starts at ScaleX = ScaleY = 1, which leaves sizes unchanged, and is centred
-    /// at 0,0, so a later ScaleY of 0.5 on an attached bar shrinks it toward its top edge.
+    /// ScaleTransform starts at ScaleX = ScaleY = 1, which leaves sizes unchanged.
+    /// InitializeComponent attaches each one to the bar of the same number and puts the bar's
+    /// origin at its bottom edge, so a later ScaleY of 0.5 halves the bar's height and leaves its
+    /// foot in place.
     /// </summary>
     internal global::System.Windows.Media.ScaleTransform CompactEqScale1 = new();
     internal global::System.Windows.Shapes.Rectangle CompactEq2 = new();
@@ -111,6 +116,10 @@
     internal global::System.Windows.Controls.Grid IslandMusicIdleView = new();
     internal global::System.Windows.Controls.Grid IslandMusicActiveGrid = new();
     internal global::System.Windows.Controls.Border IslandMediaCoverBorder = new();
+    /// <summary>
+    /// Attached to IslandMediaCoverBorder by InitializeComponent with the origin in the middle of
+    /// the border, so the cover grows and shrinks evenly on all four sides.
+    /// </summary>
     internal global::System.Windows.Media.ScaleTransform IslandMediaCoverScale = new();
     internal global::System.Windows.Controls.TextBlock IslandMediaCoverFallback = new();
     internal global::System.Windows.Controls.Image IslandMediaCoverImage = new();
@@ -296,6 +305,10 @@
     /// </summary>
     internal global::System.Windows.Controls.Primitives.Popup ControlCenterPopup = new();
     internal global::System.Windows.Controls.Border ControlCenterShell = new();
+    /// <summary>
+    /// Attached to ControlCenterShell by InitializeComponent, so its offsets move the whole shell
+    /// inside the popup and not the popup itself.
+    /// </summary>
     internal global::System.Windows.Media.TranslateTransform CcShift = new();
     internal global::System.Windows.Controls.ScrollViewer CcScroller = new();
     internal global::System.Windows.Controls.StackPanel CcHost = new();
@@ -403,12 +416,15 @@
     internal global::System.Windows.Controls.RadioButton BackdropMicaAltRadio = new();
 
     /// <summary>
-    /// Only subscribes handlers; it builds no element and loads no markup. Each += adds another
+    /// Attaches the transforms to their elements and then subscribes handlers; it builds no element
+    /// and loads no markup. Attaching again would change nothing, but each += adds another
     /// subscription, so a second call would make every handler run twice per event, which means it
     /// must be called only once per window.
     /// </summary>
     public void InitializeComponent()
     {
+        AttachTransforms();
+
         ControlCenterPopup.Opened += OnPopupOpened;
         ControlCenterPopup.Closed += OnPopupClosed;
 
@@ -462,4 +478,46 @@
         BackdropAcrylicRadio.Checked += OnBackdropChanged;
         BackdropMicaAltRadio.Checked += OnBackdropChanged;
     }
+
+    /// <summary>
+    /// Makes each transform field the RenderTransform of the element it is declared after, so that
+    /// changing or animating an offset or a scale shows on screen. All ten transforms start as
+    /// identity, so attaching them moves and resizes nothing by itself. Render transforms act after
+    /// layout, so animating them does not make the surrounding panels measure again.
+    /// </summary>
+    private void AttachTransforms()
+    {
+        IslandCompactLyricText.RenderTransform = IslandCompactLyricShift;
+        IslandPageStage.RenderTransform = IslandPageStageShift;
+        IslandLyricCurrent.RenderTransform = IslandLyricCurrentShift;
+        ControlCenterShell.RenderTransform = CcShift;
+
+        // The bars stand on a common baseline, so they scale from the bottom edge. The default
+        // origin of 0,0 would leave them hanging from the top.
+        var barOrigin = new global::System.Windows.Point(0.5, 1);
+        AttachScale(CompactEq1, CompactEqScale1, barOrigin);
+        AttachScale(CompactEq2, CompactEqScale2, barOrigin);
+        AttachScale(CompactEq3, CompactEqScale3, barOrigin);
+        AttachScale(CompactEq4, CompactEqScale4, barOrigin);
+        AttachScale(CompactEq5, CompactEqScale5, barOrigin);
+
+        // The cover scales about its centre so that it does not drift toward a corner.
+        var coverOrigin = new global::System.Windows.Point(0.5, 0.5);
+        AttachScale(IslandMediaCoverBorder, IslandMediaCoverScale, coverOrigin);
+    }
+
+    /// <summary>
+    /// Attaches a scale together with the point that stays fixed while it changes. The origin is
+    /// relative to the element's size, 0,0 being the top left corner and 1,1 the bottom right, so
+    /// it stays correct when the element is resized. CenterX and CenterY of the scale would add to
+    /// it and are best left at 0.
+    /// </summary>
+    private static void AttachScale(
+        global::System.Windows.UIElement element,
+        global::System.Windows.Media.ScaleTransform scale,
+        global::System.Windows.Point origin)
+    {
+        element.RenderTransformOrigin = origin;
+        element.RenderTransform = scale;
+    }
 }
